A helper row can only be marked as selected while it is being filled, or by the player pressing it. The helper list needs to mark a row it has already filled, with or without the pulse, and to ask which helper a row shows and whether it is selected. It should also be able to bring a row in line with the current choice without restarting a mark already in place. A row marked without the pulse must show a steady mark, even if recycled mid-pulse, and a row marked while inactive must still carry the mark. Existing calls keep working.

The cell treats selection as something that happens at two moments only. At the end of `Initialize`, `isSelected` decides between giving `selectIndicatorSprite` the visible alpha and calling `HideSelectIndicator`. On a press, the handler runs `onClick` and then plays the indicator's `Animation`. After that the cell can be unmarked through `HideSelectIndicator`, but there is no matching way to mark it, and nothing records which state it is in.

The gap matters as soon as the choice comes from somewhere other than a press, for example when a view preselects a helper or restores the previous choice on rows that are already filled. The only route today is to run `Initialize` again with `isSelected` set to true. That refills the whole row to change one sprite, and it also reaches `mainButton.onClick.Add`, which appends a handler instead of replacing the old one.

Take a filled row with one click handler and its indicator hidden at alpha 0.01. Marking it through a second `Initialize` with the same callback, without clearing the button first, brings the alpha to 0.6 but leaves two handlers on the button. The next press then runs the callback twice and asks for the `Select_Normal` sound twice. With a dedicated `ShowSelectIndicator`, the alpha goes from 0.01 to 0.6, the button still holds one handler, and the next press does its work once.

There is a second weakness in the selected branch of `Initialize`. It writes the alpha but leaves the `Animation` alone, whereas `HideSelectIndicator` stops the clip before writing. If a row is pressed and then reused for a selected helper while its clip is still running, the 0.6 is written once and the clip probably overwrites it on the next frame, since the pulse presumably drives that same alpha. Sending this branch through the new method means the clip is stopped first and 0.6 stays. A freshly created row with no clip running still ends at 0.6, as now.

I want one method that marks the cell, with an optional pulse that is off by default. The steady form is what `Initialize` needs and the pulsing form is what the press needs, so both can share it and the recorded state cannot drift from what is drawn. Two separate methods would each have to set the flag. Letting callers reach `selectIndicatorSprite` themselves would leave the flag out altogether and spread the alpha values into the views.

For the pulsing form I call `Play` and write no alpha beforehand, because that is exactly what the press does today. Writing 0.6 first could add a visible jump before the clip's first frame. The exception is an indicator that is inactive in the hierarchy. A legacy `Animation` does not advance there, so a request to pulse would leave a selected row looking unselected. In that case I fall back to the steady mark, which is still there when the object becomes active again.

That fallback also touches the press in one narrow case. If the callback deactivates the row, today's `Play` has nothing to run on and the indicator keeps whatever alpha it had, 0.01 if the callback hid it. Under the new code it gets 0.6, so the row reads as selected when it comes back. I think that is right, since the player did choose it, and it is the same rule the list gets when it marks an inactive row itself.

The order inside the press handler has to stay: callback first, then the mark, then the sound. The comment there says the list view's callback hides every indicator, so marking before the callback would wipe the pressed row's own mark. The consequence for the new `IsSelected` is that, while the callback runs, it still has its earlier value or the false written by a hide. I put that in the comment, because someone reading the flag from inside the callback would otherwise be surprised.

To find the right row, a view needs to know which helper each one holds, so the cell should remember the model it was filled with. I set `Helper` at the end of `Initialize`, just before the selection is applied, so it names a helper only once the row's content has been written. The setter is private, because a view assigning it would make the row claim a helper it does not display.

With both pieces of state available, `RefreshSelectIndicator` is a small step: a view hands every row the chosen helper, and each row marks or unmarks itself. It returns early when the row already has the right state. If the chosen row is pulsing and the view refreshes all rows, that row keeps its pulse instead of restarting or dropping to a flat 0.6. A null choice unmarks whichever row was selected, and an unfilled row, whose `Helper` is null, must not match a null choice, so the null check comes first.

The comparison is by reference. A character ID is a poor key, because two owners can probably lend the same character and both rows would light up. The price is that a view which reloads its models must pass the instance it filled the rows with, and the comment says so. The signature of `Initialize` is untouched. `DeckConfirmationView` passes false for `isSelected` with a null callback, and that still leads to `HideSelectIndicator` and alpha 0.01. The 0.01 becomes a named constant beside the visible one, with the same value.

A test should fill a row unselected, mark it, and check that `IsSelected` is true, the alpha is 0.6 and the handler count is unchanged. It should start the clip, fill the row again as selected and confirm the clip is stopped. It should press a row whose callback hides all rows and find that row selected afterwards. For refreshing, it should cover the matching helper, a different helper, null, and a pulsing row that must keep playing. Marking an inactive row with the pulse requested should give 0.6.

@@ -4,7 +4,9 @@
  * Initialize is the only method that writes these views, and it can run again on the same cell, so
  * the owner clears the old click handler with ClearCurrentButtonEvent before the next Initialize
  * adds a new one. The list view calls HideSelectIndicator and PlayAnimation, and it reads YPos to
- * order the show animation from the top row down.
+ * order the show animation from the top row down. The selection mark is separate from the row's
+ * content: ShowSelectIndicator, HideSelectIndicator and RefreshSelectIndicator change it on a
+ * filled cell without another Initialize.
  */
 using UnityEngine;
 using Landetix.Library;
@@ -22,10 +24,12 @@
     public class HelperListCell : GameBehaviour
     {
         /// <summary>
-        /// Alpha given to selectIndicatorSprite when a cell starts out selected; a cell that is not
-        /// selected gets 0.01 from HideSelectIndicator.
+        /// Steady alphas of selectIndicatorSprite: a cell marked without the pulse gets the visible
+        /// one from ShowSelectIndicator, and a cell that is not selected gets the hidden one from
+        /// HideSelectIndicator.
         /// </summary>
         const float VisibleIndicatorAlpha = 0.6f;
+        const float HiddenIndicatorAlpha = 0.01f;
 
         /// <summary>
         /// Friend mark widths: a hidden mark (alpha 0) keeps a width of 20, and a shown mark widens
@@ -97,6 +101,22 @@
             characterTypeController;
 
         /// <summary>
+        /// The helper this row was last filled with, or null before the first Initialize.
+        /// </summary>
+        public FriendCharacterModel Helper {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the cell carries the selection mark, whether the mark is steady or pulsing.
+        /// </summary>
+        public bool IsSelected {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// float.MaxValue means "not sampled yet"; YPos reads transform.position.y on its first
         /// access and keeps that value until Initialize resets the marker.
         /// </summary>
@@ -128,13 +148,14 @@
                     mainButton.isEnabled = false;
                 } else {
                     mainButton.isEnabled = true;
-                    // On a press the callback runs first and only then does this cell's indicator
-                    // animation play, so a callback that hides every indicator, as the list view's
-                    // does, still leaves the pressed cell animated.
+                    // On a press the callback runs first and only then is this cell marked, so a
+                    // callback that hides every indicator, as the list view's does, still leaves
+                    // the pressed cell selected and animated. Inside the callback IsSelected does
+                    // not reflect the press yet.
                     mainButton.onClick.Add(new EventDelegate(() =>
                     {
                         onClick(friendCharacterModel);
-                        selectIndicatorSprite.GetComponent<Animation>().Play();
+                        ShowSelectIndicator(true);
                         DeALAudio.Instance.Play("CommonUISE", "Select_Normal");
                     }));
                 }
@@ -211,8 +232,9 @@
                 friendMarkSprite.width = InvisibleFriendMarkWidth;
             }
 
+            Helper = friendCharacterModel;
             if (isSelected) {
-                selectIndicatorSprite.alpha = VisibleIndicatorAlpha;
+                ShowSelectIndicator();
             } else {
                 HideSelectIndicator();
             }
@@ -231,8 +253,45 @@
         /// </summary>
         public void HideSelectIndicator()
         {
+            IsSelected = false;
             selectIndicatorSprite.GetComponent<Animation>().Stop();
-            selectIndicatorSprite.alpha = 0.01f;
+            selectIndicatorSprite.alpha = HiddenIndicatorAlpha;
+        }
+
+        /// <summary>
+        /// Marks the cell as selected. With playAnimation the indicator pulses as it does after a
+        /// press; otherwise any running pulse is stopped and the mark is steady. An inactive
+        /// indicator cannot pulse, so it gets the steady mark in both cases.
+        /// </summary>
+        public void ShowSelectIndicator(bool playAnimation = false)
+        {
+            IsSelected = true;
+            var indicatorAnimation = selectIndicatorSprite.GetComponent<Animation>();
+            if (playAnimation && selectIndicatorSprite.gameObject.activeInHierarchy) {
+                indicatorAnimation.Play();
+            } else {
+                indicatorAnimation.Stop();
+                selectIndicatorSprite.alpha = VisibleIndicatorAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell if it shows selectedHelper and unmarks it otherwise; null unmarks every
+        /// cell. A cell already in the right state is left alone, so its pulse does not restart.
+        /// Helpers are compared by reference, so pass the instance that was given to Initialize.
+        /// </summary>
+        public void RefreshSelectIndicator(FriendCharacterModel selectedHelper, bool playAnimation = false)
+        {
+            var shouldSelect = selectedHelper != null && object.ReferenceEquals(selectedHelper, Helper);
+            if (shouldSelect == IsSelected) {
+                return;
+            }
+
+            if (shouldSelect) {
+                ShowSelectIndicator(playAnimation);
+            } else {
+                HideSelectIndicator();
+            }
         }
 
         /// <summary>
